Triangulation gives up on outlines that contain points adding no area. If the last point repeats the first, as closed outlines often do, or a point is doubled along the way, part of the surface is missing, and a closed triangle yields nothing at all. An outline that runs out and straight back can suffer likewise. Such outlines should be filled completely, with the first of two repeated points used. Points that all lie on one line should give no triangles; today exactly three of them give one flat triangle. Polygons that already triangulate fully into real triangles should keep their result.

The loop in Triangulate cuts one ear per pass and stops at the first pass that cuts nothing. The comment above it takes such a pass to mean the polygon is degenerate. That is too harsh: an outline whose last point repeats its first has a perfectly good interior, yet it also ends in a pass without an ear, and whatever is still in remaining is then silently abandoned.

The cause lies in how a repeated point interacts with the ear test. The corner at the repeat has two equal points, so its cross product is zero, and the test refuses it: for a counter-clockwise polygon it rejects cross <= 0f, for a clockwise one cross >= 0f. The repeat can therefore never be cut itself. It also spoils the corners next to it, because a triangle that holds another point is refused, and IsInside only says no when both a negative and a positive sign appear. A point sitting exactly on a corner of the triangle gives zeros and one sign, so it counts as inside.

A closed square shows it: (0,0), (2,0), (2,2), (0,2), (0,0). The first pass cuts the ear 1, 2, 3. That leaves 0, 1, 3, 4, where 0 and 4 are the same place. The corners at 4 and 0 are flat, the corner at 1 is blocked by point 4, and the corner at 3 is blocked by point 0. The loop breaks with four indices left, the final block wants exactly three, and the result is 1, 2, 3 alone: half the square. A closed triangle fares worse, since it starts with four indices in that same stuck state and returns an empty array.

This matters because a caller copies the returned array straight into a list for mesh.triangles. Nothing there signals that the result is incomplete, so the shortfall appears only as a hole in the mesh, or as no surface at all.

I want the stuck pass to try one more thing before giving up: take out a corner that bounds no area, then carry on looking for ears. Removing such a corner does not alter the enclosed region, so the remaining indices still describe the same shape. Only if there is no ear and no such corner does the loop stop, which keeps the present way out for outlines that really cannot be handled.

The obvious alternative is to strip repeated points while remaining is first filled. That handles the closing point, but it misses an outline that runs out to a tip and straight back, where the equal points are not neighbours until the tip has gone. Doing it on demand covers both, because dropping the tip makes its two neighbours a repeated pair that a later stuck pass can deal with. It also means the extra step never runs for a polygon whose passes all find an ear, so its ears are cut in the order they are today.

Not every flat corner should go. A point in the middle of a straight side is legitimate, and a mesh may well share it with a neighbouring shape, so I do not want to discard it while something else is to blame. The distinction is the direction of travel: with a zero cross product, the dot product of the incoming and outgoing steps is positive when the outline goes straight on, negative when it turns back, and zero when one of the steps has no length. So a corner is empty when the cross is zero and that dot product is not positive.

The search goes from the back of the list. For a repeated pair this reaches the later point first, so the earlier one stays, and for a closed outline the closing point is what disappears. On the square, the stuck pass looks at index 4, finds both values zero and drops it. Indices 0, 1, 3 remain, and the result becomes 1, 2, 3, 0, 1, 3, which covers the whole square. The closed triangle (0,0), (2,0), (0,2), (0,0) loses index 3 and gives 0, 1, 2.

The last three indices need attention too, because dropping corners can now bring a hopeless outline down to three. Four points on one line, (0,0), (1,0), (2,0), (3,0), give an empty result today because the loop stops with four left. With the new step, the point at (3,0) is a turn back and goes, and the three others would be emitted as a triangle without area. I therefore require a non-zero cross product before the final triangle is added.

That condition has one effect of its own: exactly three points on a line, such as (0,0), (1,0), (2,0), return 0, 1, 2 today and will return nothing. The same holds for an outline whose last three indices happen to end up flat. I think that is right, since a flat triangle draws nothing and four such points already give none, but it is a visible difference and belongs in the class summary.

The comparisons are exact, with no tolerance. For truly equal points Cross subtracts equal coordinates and comes out as zero, and so does a tip whose two neighbours coincide. A slanting turn back whose points do not match exactly can miss zero through rounding, and then the loop stops as it does now. A tolerance would need a scale for the points, which the class does not have. Termination is safe: each pass that goes on removes one index, so the guard of count * count is ample.

Tests should pin the closed square and the closed triangle with the index lists above, the same shapes wound clockwise, and a point doubled in mid-outline. A square with a tip that runs out and back should have its triangle areas sum to the square's area. Three and four points on a line should both give an empty array. A plain square and one with an extra point halfway along a side should return what they return now, which guards against dropping straight corners too eagerly.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// Splits a simple polygon (points in order, either winding) into triangles by cutting off
-	/// ears.
+	/// ears. A point may repeat its neighbour, as when the last point closes the outline on the
+	/// first, and the outline may run out and straight back again; such points add no area and
+	/// are left out of the triangles if they block the rest. Points that all lie on one line
+	/// give no triangles.
 	/// </summary>
 	public class Triangulator
 	{
@@ -32,7 +35,9 @@
 
 			bool counterClockwise = SignedArea() > 0f;
 
-			// Each pass cuts one ear; a pass that finds none means the polygon is degenerate.
+			// Each pass cuts one ear. A pass that finds none drops a corner without area instead,
+			// as such a corner can block the ears beside it. If there is neither, the polygon is
+			// degenerate.
 			int guard = count * count;
 			while (remaining.Count > 3 && guard-- > 0)
 			{
@@ -54,11 +59,13 @@
 					break;
 				}
 
-				if (!cut)
+				if (!cut && !DropEmptyCorner(remaining))
 					break;
 			}
 
-			if (remaining.Count == 3)
+			// Three points left on one line span nothing, so they make no triangle.
+			if (remaining.Count == 3
+				&& Cross(mPoints[remaining[0]], mPoints[remaining[1]], mPoints[remaining[2]]) != 0f)
 			{
 				result.Add(remaining[0]);
 				result.Add(remaining[1]);
@@ -81,6 +88,43 @@
 			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 		}
 
+		/// <summary>
+		/// Takes one corner that bounds no area out of the remaining points. Returns false if
+		/// there is none.
+		/// </summary>
+		private bool DropEmptyCorner(List<int> remaining)
+		{
+			// From the back, so that the first of two repeated points is the one that stays.
+			for (int i = remaining.Count - 1; i >= 0; --i)
+			{
+				Vector2 a = mPoints[remaining[(i + remaining.Count - 1) % remaining.Count]];
+				Vector2 b = mPoints[remaining[i]];
+				Vector2 c = mPoints[remaining[(i + 1) % remaining.Count]];
+
+				if (!IsEmptyCorner(a, b, c))
+					continue;
+
+				remaining.RemoveAt(i);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the corner at b repeats a neighbour or turns straight back. A point in the
+		/// middle of a straight side does neither.
+		/// </summary>
+		private static bool IsEmptyCorner(Vector2 a, Vector2 b, Vector2 c)
+		{
+			if (Cross(a, b, c) != 0f)
+				return false;
+
+			// Positive if the outline goes straight on, zero if one of the steps has no length.
+			float along = (b.x - a.x) * (c.x - b.x) + (b.y - a.y) * (c.y - b.y);
+			return along <= 0f;
+		}
+
 		private bool IsEar(int prev, int cur, int next, List<int> remaining, bool counterClockwise)
 		{
 			Vector2 a = mPoints[prev];
@@ -92,7 +136,8 @@
 			if (counterClockwise ? cross <= 0f : cross >= 0f)
 				return false;
 
-			// Nor is a corner whose triangle holds another point.
+			// Nor is a corner whose triangle holds another point. A repeated point thus blocks the
+			// corners beside it until one of the two is dropped.
 			for (int i = 0; i < remaining.Count; ++i)
 			{
 				int index = remaining[i];
@@ -113,6 +158,8 @@
 			float d3 = Cross(c, a, p);
 			bool hasNegative = d1 < 0f || d2 < 0f || d3 < 0f;
 			bool hasPositive = d1 > 0f || d2 > 0f || d3 > 0f;
+
+			// A point on an edge or a corner counts as inside.
 			return !(hasNegative && hasPositive);
 		}
 	}
